When the player's energy, gold or silver changes, the HUD numbers and the energy bar jump straight to the new value, so a purchase or reward is easy to miss. The file already has a counting coroutine, but nothing uses it. It also cannot read the "%" or formatted currency text it would start from, and it moves one unit every tenth of a second, which is far too slow for coin amounts. The counters should count smoothly to each new value within a short, fixed time, and the energy bar should move with them. The first fill of the HUD should still appear at once, and the HUD must never be left showing a value partway through a count.

Today `setData(int, int, int)` writes all four outputs directly. It sets the bar's `fillAmount` from `energyLevel / Constants.MaxThreshold.Player.ENERGY`, sets the two currency texts through `LanguageManager.instance.formatString`, and sets the energy text with a "%" suffix. Any exception in that block is logged through `LoggingUtils.LogException` and the remaining assignments are skipped. Every caller funnels into this method: the parameterless `setData()`, `setDataStatic()`, which several places call after a purchase or reward, and direct calls on a held reference from the energy replenish and activities code. So every currency or energy change snaps onto the screen in a single frame.

`numberTicker` looks like it was meant to fill this gap, but it cannot be used as it stands. It starts with `int.Parse(targetTextObject.text)`, and the energy text ends in "%" while the currency texts go through `formatString`. Per its own comment, either one makes the parse throw before the first step. It also moves exactly one unit per `WaitForSeconds(0.1f)`. Going from 20 to 70 energy takes about five seconds, and going from 100 to 5100 gold would take about five hundred. The text is also the only record of where the count is, so a second change arriving mid-count has no reliable starting point.

I want the component to remember two values per counter: the value currently on screen and the value it is heading to. The counting coroutine then receives its start and end as integers and never parses text. Each counter gets a small show method that writes its outputs and records the displayed value only after the writes succeed. The energy method sets both the fill and the "%" text, so the bar moves in step with the number. The two currency methods keep using `formatString`, so grouping and localisation stay exactly as they are now.

For timing, the count should take a bounded time whatever the distance. I am adding two public floats, `tickDuration = 1.0f` and `tickStepInterval = 0.05f`. They can be tuned in the inspector, and adding serialized fields to an existing component is harmless for scenes that already contain it. The step count is `tickDuration / tickStepInterval`, rounded, which gives 20 by default. It is capped at the absolute distance so every step moves at least one unit. A change of one energy point is therefore a single step, shown at once, with no repeated identical frames. If either setting is zero or negative, the count collapses to one step, which is the old instant behaviour.

Each step computes its value as `from + distance * step / steps` in `long` arithmetic. The difference between two large `int` values cannot overflow, and multiplying by a step count that itself fits in an `int` stays well inside `long`. Integer division truncates toward zero in both directions, and the final step always lands exactly on `to`. The loop skips the wait after the last step, so a full count lasts about 19 × 0.05 s, just under a second.

Here is a worked example. Energy going from 20 to 70 currently jumps straight to 70%, with the fill at whatever 70 divided by the threshold gives. Under the new code the steps are min(20, 50) = 20, the first value is 20 + 50·1/20 = 22, the second is 25, and the twentieth is 70. Gold going from 100 to 5100 moves 250 per step: 350, 600, and so on up to 5100, in under a second. `numberTicker` would have needed 500 seconds for that, if it could have parsed the text at all.

Overlapping updates are the main edge case. A reward can call `setDataStatic()` while the previous count is still running. Each counter keeps its `Coroutine` handle. `setData` always stops the running handle first and then starts a new count from the displayed value, not from the old target, so the count continues smoothly from where it is. If the new target already equals the displayed value, no count is started and the handle is cleared. This matters: if I only restarted when the values differed, a count heading to 70 would keep going even after the target had returned to the value on screen.

The first fill has to stay instant. Nobody wants the HUD counting up from zero when a scene opens. A `hasDisplayedData` flag handles this: until one instant fill has fully succeeded, `setData` writes all three targets directly. `Start` still calls `setData()`, so the usual first call behaves as before. If that first fill throws, the flag stays false and the next call tries an instant fill again.

An inactive HUD is the next case. `StartCoroutine` refuses to run on an inactive object. The energy replenish and activities code hold their own references and may call `setData` while the panel is hidden, so I also take the instant path whenever `isActiveAndEnabled` is false. The opposite case needs care as well. If the panel is disabled in the middle of a count, Unity stops its coroutines and the text would freeze on an intermediate value. So `OnDisable` stops the tickers and writes the targets at once, but only when some displayed value differs from its target. This avoids touching UI objects on an ordinary disable or during scene teardown, when nothing is in flight.

Error handling keeps the existing shape. The instant path runs inside the same `try` block, so a missing component is still logged and the writes after it are skipped. One detail shifts: energy is now written as a unit, bar and text together, before gold and silver. Originally the energy text came last. With a correctly wired HUD this makes no difference. With an unassigned `hudEnergyText`, the currency texts are now skipped where before they would have been set. I note it, and update the comment on `setData` to describe both paths.

Inside the coroutine, an exception would escape `LoggingUtils` and go to Unity's own log. C# also does not allow a `yield return` inside a `try` that has a `catch`. So each step goes through a small helper that calls the show delegate inside its own `try`/`catch`, logs any failure, and returns false. The count then ends with `yield break`. The delegate is `System.Action<int>`, written fully qualified in the same way the file already writes `System.Exception`, so no new using directive is needed.

I am not rewriting `numberTicker`. It is `internal`, and something outside this class could still start it. Changing its parsing or pacing would quietly alter that use. Its existing comments remain accurate, so it stays untouched beside the new coroutine. I am also leaving the Animator triggers alone. `showCashAddedAnimation` and its siblings stay separate calls, as the weekly earnings code uses them today, and the count plays alongside whatever those animations do.

One behaviour is visible to callers. After an animated `setData`, the text on screen holds the first step's value, not the final one, until about a second has passed. The coroutine runs synchronously up to its first yield, so that first step shows immediately. A UI test that reads the HUD text right after tapping a store button may need to wait for the count to finish. The stored player values are untouched, so nothing that reads game data is affected.

Tests should pin down several behaviours. The first `setData` shows the exact values at once. An inactive HUD gets exact values at once. A change of one unit completes on the first step. A large gold change ends exactly on the target in at most 20 steps. A second call mid-count continues from the displayed value and ends on the newest target. A call that sets the target back to the displayed value stops the running count. Disabling the panel mid-count leaves the final values on screen. Zero or negative settings for `tickDuration` and `tickStepInterval` give an instant update.

@@ -9,6 +9,15 @@
     //UI objects
     public GameObject energyBarImage, hudEnergyText, goldCurrencyText, goldCurrencyImage, silverCurrencyText, silverCurrencyImage, hudContainerPanel;
 
+    //Counter animation: total time of one count and the pause between its steps, in seconds
+    public float tickDuration = 1.0f, tickStepInterval = 0.05f;
+
+    //Values on screen right now and the values the counters are heading to
+    private int displayedEnergy, displayedGoldCoins, displayedSilverCoins;
+    private int targetEnergy, targetGoldCoins, targetSilverCoins;
+    private bool hasDisplayedData = false;
+    private Coroutine energyTicker, goldCoinsTicker, silverCoinsTicker;
+
 
     // Use this for initialization
     void Awake ()
@@ -24,6 +33,25 @@
     }
 
 	
+    /// <summary>
+    /// Unity stops coroutines on disable, so an unfinished count is completed at once.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (hasDisplayedData && (displayedEnergy != targetEnergy || displayedGoldCoins != targetGoldCoins || displayedSilverCoins != targetSilverCoins))
+        {
+            try
+            {
+                showTargetsNow();
+            }
+            catch(System.Exception e)
+            {
+                LoggingUtils.LogException(e);
+            }
+        }
+    }
+
+
     // Update is called once per frame
     void Update ()
     {
@@ -105,21 +133,81 @@
     /// <param name="silverCoins">Silver coins.</param>
     public void setData(int energyLevel, int goldCoins, int silverCoins)
     {
-        // Any failure, such as an unassigned field or missing component, is logged and the
-        // remaining assignments are skipped, so the HUD may be partly updated.
+        // Any failure, such as an unassigned field or missing component, is logged. On the
+        // instant path the remaining assignments are skipped, so the HUD may be partly updated;
+        // a failing count is logged and stops where it is.
         try
         {
-            // Energy is read as a percentage of 100, e.g. 45 gives a fill of 0.45; Image clamps
-            // the fill to 0..1, but the text below is not clamped.
-            energyBarImage.GetComponent<Image>().fillAmount = (float)energyLevel / Constants.MaxThreshold.Player.ENERGY;
-            goldCurrencyText.GetComponent<Text>().text = LanguageManager.instance.formatString(goldCoins.ToString());
-            silverCurrencyText.GetComponent<Text>().text = LanguageManager.instance.formatString(silverCoins.ToString());
-            hudEnergyText.GetComponent<Text>().text = energyLevel.ToString() + "%";
+            targetEnergy = energyLevel;
+            targetGoldCoins = goldCoins;
+            targetSilverCoins = silverCoins;
+
+            // The first fill, and any update while the HUD is inactive, is shown at once;
+            // coroutines cannot run on an inactive object.
+            if (!hasDisplayedData || !isActiveAndEnabled)
+            {
+                showTargetsNow();
+                return;
+            }
+
+            // Later changes count from the value on screen, so a running count carries on
+            // from where it is towards the newest value.
+            if (energyTicker != null) StopCoroutine(energyTicker);
+            energyTicker = energyLevel != displayedEnergy ? StartCoroutine(valueTicker(displayedEnergy, energyLevel, showEnergy)) : null;
+
+            if (goldCoinsTicker != null) StopCoroutine(goldCoinsTicker);
+            goldCoinsTicker = goldCoins != displayedGoldCoins ? StartCoroutine(valueTicker(displayedGoldCoins, goldCoins, showGoldCoins)) : null;
+
+            if (silverCoinsTicker != null) StopCoroutine(silverCoinsTicker);
+            silverCoinsTicker = silverCoins != displayedSilverCoins ? StartCoroutine(valueTicker(displayedSilverCoins, silverCoins, showSilverCoins)) : null;
         }
         catch(System.Exception e)
         {
             LoggingUtils.LogException(e);
         }
+    }
+
+
+    private void showTargetsNow()
+    {
+        stopTickers();
+        showEnergy(targetEnergy);
+        showGoldCoins(targetGoldCoins);
+        showSilverCoins(targetSilverCoins);
+        hasDisplayedData = true;
+    }
+
+
+    private void stopTickers()
+    {
+        if (energyTicker != null) StopCoroutine(energyTicker);
+        if (goldCoinsTicker != null) StopCoroutine(goldCoinsTicker);
+        if (silverCoinsTicker != null) StopCoroutine(silverCoinsTicker);
+        energyTicker = goldCoinsTicker = silverCoinsTicker = null;
+    }
+
+
+    private void showEnergy(int energyLevel)
+    {
+        // Energy is read as a percentage of 100, e.g. 45 gives a fill of 0.45; Image clamps
+        // the fill to 0..1, but the text below is not clamped.
+        energyBarImage.GetComponent<Image>().fillAmount = (float)energyLevel / Constants.MaxThreshold.Player.ENERGY;
+        hudEnergyText.GetComponent<Text>().text = energyLevel.ToString() + "%";
+        displayedEnergy = energyLevel;
+    }
+
+
+    private void showGoldCoins(int goldCoins)
+    {
+        goldCurrencyText.GetComponent<Text>().text = LanguageManager.instance.formatString(goldCoins.ToString());
+        displayedGoldCoins = goldCoins;
+    }
+
+
+    private void showSilverCoins(int silverCoins)
+    {
+        silverCurrencyText.GetComponent<Text>().text = LanguageManager.instance.formatString(silverCoins.ToString());
+        displayedSilverCoins = silverCoins;
     }
 
 
@@ -144,6 +232,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts from one value to another within tickDuration, whatever the distance.
+    /// </summary>
+    private IEnumerator valueTicker(int from, int to, System.Action<int> show)
+    {
+        long distance = (long)to - from;
+        int steps = 1;
+        if (tickDuration > 0f && tickStepInterval > 0f)
+        {
+            steps = Mathf.Max(1, Mathf.RoundToInt(tickDuration / tickStepInterval));
+        }
+        // Every step moves at least one unit, so small changes take fewer steps.
+        steps = (int)System.Math.Max(1, System.Math.Min(steps, System.Math.Abs(distance)));
+
+        for (int step = 1; step <= steps; step++)
+        {
+            if (!applyTickValue(show, (int)(from + distance * step / steps)))
+            {
+                yield break;
+            }
+            if (step < steps)
+            {
+                yield return new WaitForSeconds(tickStepInterval);
+            }
+        }
+    }
+
+
+    private bool applyTickValue(System.Action<int> show, int value)
+    {
+        try
+        {
+            show(value);
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            LoggingUtils.LogException(e);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Sets the gold coins added trigger.
     /// </summary>
